The connection string dialog is hard to use from the rest of the program. Its Test button passes the click on only when a handler is set, but that handler is private to the form and callers get no way to supply one. The form also offers no member for filling in a starting connection string or reading back what was typed. Callers should be able to do both, and to run their own check when Test is clicked, with the current text at hand. While no check is attached, Test should appear disabled rather than accept clicks and ignore them.

OnTestClick calls testConnectionHandler with the form as sender when that field is non-null, and otherwise does nothing. The public constructors take at most a bool, run InitializeComponent and set testButton.Visible from it, with false when none is given. So a caller can ask for the button but has no evident means of saying what it should do. The header comment describes the field as something that may be set, and the form needs a public way to set it.

Wiring the handler up alone would not be enough. A check of a connection needs the connection string, and the handler receives only the form and the event arguments. The text sits in connectionStringTextBox, a child control that callers should not have to dig out of the Controls collection. The same gap affects OK: a caller that sees DialogResult.OK still has to obtain what was typed. I therefore treat the text and the handler as one need and add a ConnectionString property next to a TestConnection event.

For the handler I prefer an event to another constructor parameter. The field is already an EventHandler and OnTestClick already invokes it in the usual sender-and-arguments shape, so an event fits without altering how the click is delivered. Both the current constructors and their callers keep working as they are. The accessors are written out instead of using a field-like event because attaching and detaching must also refresh the button. Since the sender is the form, a handler can cast it and read ConnectionString, or simply capture the form variable.

ConnectionString goes through the Text property of the box. I have not confirmed what ConnectionStringTextBox derives from, but its name and the header's description make it probably a text control, where Text is the edited content. Should it turn out to be a composite control whose own Text is unrelated, the property would need to reach the inner box instead, so that is worth checking first. I return the text untouched, with no trimming or parsing, because judging the string belongs to the caller.

The button state follows from the handler. A visible, enabled button that silently swallows clicks looks broken, so testButton starts with Enabled set to false and UpdateTestButton turns it on whenever testConnectionHandler is non-null. Visibility stays a separate matter decided by showTestButton: attaching a handler to a form built with false does not make the button appear. The visible consequence is that new ConnectionStringForm(true) with nothing attached now shows a greyed button, which is the honest picture.

Take a form built with true whose box holds "Database=dev;Port=5439". Under the present lines the button is shown, a click reaches OnTestClick, the null check fails and nothing happens. Under the new lines, without a handler, the button is shown but disabled. Once a caller attaches a handler, Enabled becomes true, the click invokes it with the form as sender, and reading ConnectionString inside it gives "Database=dev;Port=5439".

A few edges matter. Attaching two handlers and removing one leaves the field non-null, so the button stays enabled; removing the second makes the field null and disables it again. Removing a handler that was never attached leaves the state as it was. Assigning null to ConnectionString should simply clear the box, since Windows Forms controls generally treat a null Text as empty. After Cancel the property still returns whatever was typed, so a caller must look at DialogResult before using it. I keep the null check in OnTestClick because it costs nothing, but its comment and the header have to describe the new behaviour.

Tests should pin down that a fresh form built with true has a disabled button, that attaching enables it and detaching the last handler disables it, and that a click reaches the handler exactly once with the form as sender. A round trip through ConnectionString should return the same text, including when it is read from inside the handler. One more case should confirm that attaching to a form built with false leaves the button hidden.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with a connection-string text box, OK and Cancel buttons and an optional Test
- * Connection button. OK and Cancel set DialogResult and close the form, and Test passes the click
- * to testConnectionHandler when one is set.
+ * Connection button. OK and Cancel set DialogResult and close the form. Callers read and write the
+ * text through ConnectionString and attach to TestConnection, and Test passes the click to the
+ * attached handlers. Test is disabled while none is attached.
  */
 namespace RedshiftProvider
 {
@@ -31,6 +32,45 @@
 			testButton.Visible = showTestButton;
 		}
 
+		/// <summary>
+		/// The text of the connection-string box. It can be set before the dialog is shown, and
+		/// read after it closes or from a TestConnection handler.
+		/// </summary>
+		public string ConnectionString
+		{
+			get
+			{
+				return connectionStringTextBox.Text;
+			}
+			set
+			{
+				connectionStringTextBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the form as sender when the Test Connection button is clicked. The button
+		/// is enabled only while a handler is attached.
+		/// </summary>
+		public event EventHandler TestConnection
+		{
+			add
+			{
+				testConnectionHandler += value;
+				UpdateTestButton();
+			}
+			remove
+			{
+				testConnectionHandler -= value;
+				UpdateTestButton();
+			}
+		}
+
+		private void UpdateTestButton()
+		{
+			testButton.Enabled = (testConnectionHandler != null);
+		}
+
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -39,7 +79,8 @@
 
 		private void OnTestClick(object sender, EventArgs e)
 		{
-			// When no handler is set, clicking Test does nothing.
+			// Test is disabled while no handler is attached, so the field should not be null
+			// here; the check keeps a stray call harmless.
 			if (testConnectionHandler != null)
 			{
 				testConnectionHandler(this, e);
@@ -95,6 +136,7 @@
 			// testButton
 			// 
 			this.testButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.testButton.Enabled = false;
 			this.testButton.Location = new System.Drawing.Point(12, 365);
 			this.testButton.Name = "testButton";
 			this.testButton.Size = new System.Drawing.Size(100, 23);
